The commands that take optional arguments are harder to read than they need to be. Merge, the three move commands and the multiband grouping all ask whether an argument was given through a negated null test. Merge spreads two simple fallbacks over full if/else blocks, and moving a scenario states its "cannot change projects" rule twice, once per kind of target. Please tidy this so that each optional choice reads plainly and the scenario rule lives in one place. Command-line behaviour, including precedence between arguments and every error message, must stay as it is.

The question these commands keep asking is whether the user supplied an optional argument. Today it is written as `!(this.GetArgument("tfid") is null)`, with the name changed each time. The reader has to undo a negation around a null test to arrive at "was --tfid given". The same form guards `lib` and `sid` in the merge worker, `tfid` and `tpid` in the moves, and `mbgroup` in the grouping choice, so it is worth giving it a name.

The merge worker shows the cost most clearly. It declares `lib` without a value, then fills it in one of two branches, and does the same for `sourceScenario`. Each decision is really "use the argument, otherwise use the job configuration", yet it takes a bare declaration and eight lines of branching. In the scenario case both branches call `GetScenario` with the same library and differ only in the id.

The scenario move has a more substantial repetition. The `--tfid` branch compares the target folder's parent project with `sourceScenario.Project`, and the `--tpid` branch compares the target project with the same property. Both report "A scenario cannot change projects." This is one rule held in two copies, and a later change to its wording or condition could easily reach only one of them.

I want a small private method, `IsArgumentSpecified`, that returns whether `GetArgument` gives something other than null. The name sits naturally next to `IsSwitchArgument`, which the folder and project moves already use for `--targetroot`. It must not become `string.IsNullOrEmpty`, even though the check on `--cfg` uses that. An empty string passes the present null test, so treating it as absent would send `--lib=` to the configured library, if the argument parser yields an empty string there. Only null may count as missing.

In the merge worker I then write each fallback as a conditional expression. For `--cfg=Jobs.xml --lib=test.ssim`, the present code takes the first branch and calls `OpenLibrary()` without arguments; the new expression picks that same call. Without `--lib`, both versions call `OpenLibrary(jobConfig.SourceLibraryName)`. For the scenario I choose the id first and call `GetScenario` once. With `--sid=123` the id is 123, and without it the id is `jobConfig.SourceScenarioId`. The conditional evaluates only the chosen side, so `GetDatabaseIdArgument("sid")` still never runs when the argument is absent, and the library is still opened before the id is read.

For the scenario move I let each branch do only what is specific to its kind of target. Both record the target project and the target collection, and a single comparison after the branches enforces the project rule. The variable for the project therefore has to be declared ahead of the branches, which is what `MoveFolder` already does with `targetFolderParentProject`. Following that shape also makes the two workers easier to compare.

The check for a folder with no parent project has to stay inside the `--tfid` branch. It has its own message, "A scenario must have a parent project.", and it must come before the comparison. If I let such a folder fall through to the shared rule, a null project would differ from the scenario's project and the user would read about changing projects instead. Keeping it where it is preserves the more precise message.

Take a scenario 123 that belongs to project 7. With `--sid=123 --tpid=8`, the present code enters the second branch, finds that project 8 is not project 7 and throws "A scenario cannot change projects." The new code enters the same branch, records project 8 and its scenarios, and the shared comparison throws that same text. With `--tpid=7` both versions accept the target and `targetCol` is project 7's `Scenarios`. If `--tfid` names a folder in project 7 and `--tpid=8` is also given, the folder still wins and project 8 is never looked up, because the second test remains an `else if`.

One ordering detail does shift. On a mismatch, `targetFolder.Scenarios` or `targetProject.Scenarios` is now read before the exception is raised, whereas today the comparison comes first. Reading a collection property is probably harmless, and the folder move already takes its target collection before checking projects. I also rely on `GetProject` reporting an unknown id itself rather than returning null, since I now read a property of its result straight away. The `--tpid` branch of the folder move does exactly that with `targetProject.Folders`, so it is probably safe, but it deserves a quick look.

I considered going further and folding the `--tfid` lookup into a method that returns a folder or null. That would blur "not given" with "not found", and the choice between `--tfid`, `--tpid` and `--targetroot` depends on the first meaning only. Naming the presence test keeps that choice visible in each worker. In the folder move, the project move and the grouping choice, then, only the condition changes, and the bodies stay as they are.

Nothing a caller uses is affected. The launcher constructs `ConsoleCommands` from the raw arguments, and the new method is private to the class. Since the class is partial, I should confirm that no other part or the base class already has a member called `IsArgumentSpecified`. The comments about `--lib` and `--sid` overriding the job configuration remain accurate, while the two comments about the scenario's project become one beside the shared check.

Tests should pin the branches rather than the helper. For the scenario move I would cover a folder in the same project, a folder in another project, a folder outside any project, the scenario's own project, a different project, and neither target given, asserting the message in each rejected case. One case with both `--tfid` and `--tpid` fixes the precedence. For merge, the four combinations of `--lib` and `--sid` being present or absent are enough to show that each fallback is still chosen independently.

@@ -288,31 +288,18 @@
             string jobConfigFileName = GetJobConfigFullPath();
             jobConfig.Load(jobConfigFileName);
 
-            Library lib;
-
             // An explicit --lib overrides the source library named in the job config. Otherwise
             // the library recorded in Jobs.xml is opened.
-            if (!(this.GetArgument("lib") is null))
-            {
-                lib = this.OpenLibrary();
-            }
-            else
-            {
-                lib = this.OpenLibrary(jobConfig.SourceLibraryName);
-            }
-
-            Scenario sourceScenario;
+            Library lib = this.IsArgumentSpecified("lib")
+                ? this.OpenLibrary()
+                : this.OpenLibrary(jobConfig.SourceLibraryName);
 
             // The --sid argument works the same way: when it is given, it replaces the
             // SourceScenarioId stored in the job config.
-            if (!(this.GetArgument("sid") is null))
-            {
-                sourceScenario = GetScenario(this.GetDatabaseIdArgument("sid"), lib);
-            }
-            else
-            {
-                sourceScenario = GetScenario(jobConfig.SourceScenarioId, lib);
-            }
+            int sourceScenarioId = this.IsArgumentSpecified("sid")
+                ? this.GetDatabaseIdArgument("sid")
+                : jobConfig.SourceScenarioId;
+            Scenario sourceScenario = GetScenario(sourceScenarioId, lib);
 
             // A non-result scenario is never merged into directly. A new result scenario is
             // created from it and replaces sourceScenario, so every later step and the printed Id
@@ -364,6 +351,15 @@
             {
                 this.PrintQuiet("Result scenario Id is: {0}", sourceScenario.Id);
             }
+        }
+
+        /// <summary>
+        /// Reports whether the named optional argument was given. Only a null value counts as
+        /// absent, so an empty value is still treated as given.
+        /// </summary>
+        private bool IsArgumentSpecified(string name)
+        {
+            return !(this.GetArgument(name) is null);
         }
 
         /// <summary>
@@ -454,7 +450,7 @@
             FolderCollection sourceFolderCol = GetContainingFolderCollection(sourceFolder);
             FolderCollection targetFolderCol = null;
 
-            if (!(this.GetArgument("tfid") is null))
+            if (this.IsArgumentSpecified("tfid"))
             {
                 Folder targetFolder = GetFolder(this.GetDatabaseIdArgument("tfid"), lib);
                 targetFolderParentProject = CoreShared.GetParentProjectForFolder(targetFolder);
@@ -473,7 +469,7 @@
                     CoreShared.ThrowArgumentException("The target folder is a child of the source folder.");
                 }
             }
-            else if (!(this.GetArgument("tpid") is null))
+            else if (this.IsArgumentSpecified("tpid"))
             {
                 Project targetProject = GetProject(this.GetDatabaseIdArgument("tpid"), lib);
                 targetFolderParentProject = targetProject;
@@ -526,7 +522,7 @@
             ProjectCollection sourceProjectCol = GetContainingProjectCollection(sourceProject);
             ProjectCollection targetProjectCol = null;
 
-            if (!(this.GetArgument("tfid") is null))
+            if (this.IsArgumentSpecified("tfid"))
             {
                 Folder targetFolder = GetFolder(this.GetDatabaseIdArgument("tfid"), lib);
                 targetProjectCol = targetFolder.Projects;
@@ -575,45 +571,38 @@
             Scenario sourceScenario = GetScenario(scenarioId, lib);
             ScenarioCollection sourceCol = GetContainingScenarioCollection(sourceScenario);
             ScenarioCollection targetCol = null;
-
-            if (!(this.GetArgument("tfid") is null))
+            Project targetProject = null;
+
+            if (this.IsArgumentSpecified("tfid"))
             {
                 Folder targetFolder = GetFolder(this.GetDatabaseIdArgument("tfid"), lib);
-                Project targetFolderParentProject = CoreShared.GetParentProjectForFolder(targetFolder);
+                targetProject = CoreShared.GetParentProjectForFolder(targetFolder);
 
                 // Scenarios cannot live in folders outside a project, so a target folder with no
                 // parent project is rejected before the project comparison.
-                if (targetFolderParentProject is null)
+                if (targetProject is null)
                 {
                     CoreShared.ThrowArgumentException("A scenario must have a parent project.");
                 }
 
-                // The target folder must belong to the same project as the scenario. For example,
-                // a scenario in project 7 can move to any folder within project 7 but not into
-                // project 8.
-                if (targetFolderParentProject != sourceScenario.Project)
-                {
-                    CoreShared.ThrowArgumentException("A scenario cannot change projects.");
-                }
-
                 targetCol = targetFolder.Scenarios;
             }
-            else if (!(this.GetArgument("tpid") is null))
-            {
-                Project targetProject = GetProject(this.GetDatabaseIdArgument("tpid"), lib);
-
-                // With --tpid, the project must be the scenario's own. The effect is to move the
-                // scenario out of any folder and back to the project's Scenarios collection.
-                if (targetProject != sourceScenario.Project)
-                {
-                    CoreShared.ThrowArgumentException("A scenario cannot change projects.");
-                }
-
+            else if (this.IsArgumentSpecified("tpid"))
+            {
+                targetProject = GetProject(this.GetDatabaseIdArgument("tpid"), lib);
                 targetCol = targetProject.Scenarios;
             }
             else
             {
                 CoreShared.ThrowArgumentException("The --tfid or --tpid argument must be specified.");
+            }
+
+            // Either kind of target must lie in the scenario's own project. For example, a
+            // scenario in project 7 can move to any folder within project 7, or back to the
+            // project's Scenarios collection, but not into project 8.
+            if (targetProject != sourceScenario.Project)
+            {
+                CoreShared.ThrowArgumentException("A scenario cannot change projects.");
             }
 
             // Both collections are known to be set here, because every branch that leaves one null
@@ -765,7 +754,7 @@
         {
             MultiBandGrouping group = MultiBandGrouping.None;
 
-            if (!(this.GetArgument("mbgroup") is null))
+            if (this.IsArgumentSpecified("mbgroup"))
             {
                 // The value is upper-cased with the invariant culture, so matching ignores case.
                 // For example, --mbgroup=timestep selects Timestep. NONE is not an accepted value,
